Today the icon-range activity check knows only one list of allowed icons for a whole game field. When the reels of a field are meant to show different icons, the only option is to merge their lists, and then an icon that is fine on one reel is wrongly accepted on another. Let callers give the allowed icons reel by reel, both for IconsRangeDetector (`int[][]`) and, per field, for UnitedIconsRangeDetector (`int[][][]`). A reel for which no list is given should allow no icon. Detectors built from a single list per field must answer exactly as they do now.

IconsRangeDetector holds a single int[] named _allowedIcons, and WasActive tests every icon of every reel in the field's sub-grid against it. The reel an icon sits on plays no part in the answer: the outer All hands each reel to an inner All, and the inner one looks only at the value of the icon. So the detector can say "this field shows only icons from this set", but it cannot say "this reel shows only these and that reel only those".

That matters as soon as the reels of one field are meant to carry different icons. Take a field whose first reel may show 1 and 2 and whose second may show 2 and 3. With the list {1,2} the sub-grid [[1,2],[2,3]] comes out false, because Array.IndexOf returns -1 for the 3. The only way to make it pass today is to widen the list to {1,2,3}. But then [[3,1],[2,2]] passes as well, although a 3 on the first reel is exactly what should make the field inactive. Neither list describes the rule, so the gap is in what the detector can be told and not in how it is configured.

I want the per-reel form to be a second way of constructing the same detector. A separate detector class would have to repeat the sub-grid lookup and the agreement between WasActive and WillBeActive, all for a difference that comes down to which list an icon is compared with. An extra constructor on IconsRangeDetector keeps that difference in one small helper, IsAllowed, which gets the position of the reel and the icon.

Another option is to store only the jagged form and have the int[] constructor wrap its list. That falls down on the number of reels: the constructor does not know how many reels the field has, since the sub-grid only arrives through the switcher at query time. A one-element wrapper would then need a special rule such as "a single entry applies to all reels", and that would misread a caller who really passes one list for one reel. So I keep two fields, and a null _allowedIconsByReel means that the single list applies. The choice follows from the constructor used and never from the length of an array.

For the query itself I need the reel's position, which the present All over reels does not provide. The indexed overload of Select in LINQ does, and following it with All keeps the evaluation lazy, so the check still stops at the first reel that fails, and the inner All still stops at the first icon that fails. I prefer this to a hand-written loop because it leaves the element types of the extracted sub-grid to inference, as the present expression does. The icons are probably plain int values, given that they are searched for in an int[], and the helper's int parameter relies on that.

With lists {1,2} and {2,3} by reel, the first sub-grid [[1,2],[2,3]] now gives true: 1 and 2 are found in the list at index 0, and 2 and 3 in the list at index 1. The second sub-grid [[3,1],[2,2]] gives false, because 3 is not in the list at index 0, and the second reel is not looked at. With the single list {1,2} the helper falls into its first branch and runs the same Array.IndexOf comparison as before, so [[1,2],[2,3]] is still false there.

The count of lists and the count of reels can disagree. If there are more reels than lists, indexing blindly would throw in the middle of a spin. I treat a reel without a list as one that allows nothing, which matches what an empty list already means: nothing is found in it. So lists {1,2} and {2,3} against [[1,2],[2,3],[2]] give false because of the third reel. The opposite reading, that a missing list leaves a reel unrestricted, would let an incomplete setup report fields as active, and I find that harder to notice. Spare lists beyond the last reel are simply never consulted.

Empty data keeps its meaning. An empty sub-grid yields no elements for the outer All and therefore true, as the comment in WasActive already says, and a reel with no icons also passes, whichever form is in use. That includes an empty reel past the last list, because the helper is only asked about actual icons. The comment needs rewording, though, since it speaks of one allowed list, and I take the chance to put the per-reel case next to its existing example.

WillBeActive delegates to WasActive, so the new rule reaches both answers without further work, and they go on matching for the same response. I see no reason to touch that method.

UnitedIconsRangeDetector builds one IconsRangeDetector per game field from an int[][], where the outer index is the field. For it the per-reel form needs one more level, so the new constructor takes an int[][][]: field first, then reel, then icons. Two two-reel fields can be given as {{1,2},{2,3}} and {{5},{5}}, and each child receives its own pair. The children are the same class as before, so switcher initialisation works for them as it does now. I know that MultiEngineSwitcher calls InitSwitcher(this) on a detector that is a JunkActivityDetectorBase, and that line needs nothing new.

Overload resolution deserves a thought, because int[][] means "lists by field" on one class and "lists by reel" on the other. Within each class the two parameter types differ in nesting depth and neither converts to the other, so any typed argument that compiles today binds to the same constructor. Only a bare null literal would become ambiguous, and passing that is of no use, since in IconsRangeDetector the first icon checked would make Array.IndexOf throw, and in UnitedIconsRangeDetector the constructor itself would throw on reading the length. The doc comments on the constructors spell out the index order. The classes are marked Obsolete, which is one more reason to keep this small and leave their existing surface as it stands.

Tests should use a switcher stub that returns a fixed sub-grid. They should pin that the single list gives false for [[1,2],[2,3]] with {1,2}, that the per-reel lists accept that grid and reject [[3,1],[2,2]], that a reel past the last list makes the field inactive once it shows an icon, and that an empty sub-grid is active in both forms. For UnitedIconsRangeDetector, a case with two fields whose lists differ should show that the outer index selects the field and the middle one the reel.

@@ -1,6 +1,7 @@
 /*
  * Decides, for each game field, whether a spin counts as active, based on the icons the spin shows
  * inside that field. IconsRangeDetector reads the field's sub-grid through the shared switcher.
+ * Its allowed icons come either as one list for the whole field or as one list per reel.
  * ComplexActivityDetector routes each query to the child detector at the field's index, and
  * UnitedIconsRangeDetector builds one icon-range child per field. InitSwitcher must reach every
  * detector before any query, because the icon-range check dereferences the switcher.
@@ -30,19 +31,42 @@
     [Obsolete]
     public class IconsRangeDetector : JunkActivityDetectorBase, IActivityDetector
     {
+        /// <summary>
+        /// The one list that serves every reel. Unused when the lists are given by reel.
+        /// </summary>
         private readonly int[] _allowedIcons;
+
+        /// <summary>
+        /// Lists by reel position inside the field's sub-grid. Null when one list serves every reel.
+        /// </summary>
+        private readonly int[][] _allowedIconsByReel;
 
         public IconsRangeDetector(int[] allowedIcons)
         {
             _allowedIcons = allowedIcons;
         }
 
+        /// <summary>
+        /// Gives every reel of the field its own allowed icons.
+        /// </summary>
+        /// <param name="allowedIconsByReel">
+        /// Entry r lists the icons allowed on reel r of the field's sub-grid. A reel without an
+        /// entry allows no icon.
+        /// </param>
+        public IconsRangeDetector(int[][] allowedIconsByReel)
+        {
+            _allowedIconsByReel = allowedIconsByReel;
+        }
+
         public bool WasActive(int gameFieldIndex, SpinResponseEx spinResponseEx)
         {
-            // True only when every icon in every reel of the field's sub-grid is in the allowed
-            // list; e.g. allowed {1,2} and sub-grid [[1,2],[2,3]] gives false because of the 3. An
-            // empty sub-grid gives true.
-            return Switcher.ExtractSubViewReels(gameFieldIndex, spinResponseEx.ViewReels).All(r => r.All(i => Array.IndexOf(_allowedIcons, i) >= 0));
+            // True only when every icon in every reel of the field's sub-grid is in the list that
+            // applies to its reel; e.g. the single list {1,2} and sub-grid [[1,2],[2,3]] gives
+            // false because of the 3, while the lists {1,2} and {2,3} by reel give true. An empty
+            // sub-grid gives true.
+            return Switcher.ExtractSubViewReels(gameFieldIndex, spinResponseEx.ViewReels)
+                .Select((r, reelIndex) => r.All(i => IsAllowed(reelIndex, i)))
+                .All(reelAllowed => reelAllowed);
         }
 
         public bool WillBeActive(int gameFieldIndex, SpinResponseEx spinResponseEx)
@@ -50,6 +74,19 @@
             // Uses the same check as WasActive, so both answers always match for the same
             // response.
             return WasActive(gameFieldIndex, spinResponseEx);
+        }
+
+        private bool IsAllowed(int reelIndex, int icon)
+        {
+            if (_allowedIconsByReel == null)
+            {
+                return Array.IndexOf(_allowedIcons, icon) >= 0;
+            }
+
+            // A reel past the last list allows nothing, so any icon on it makes the field
+            // inactive.
+            return reelIndex < _allowedIconsByReel.Length
+                && Array.IndexOf(_allowedIconsByReel[reelIndex], icon) >= 0;
         }
     }
     
@@ -97,6 +134,9 @@
     [Obsolete]
     class UnitedIconsRangeDetector : ComplexActivityDetector
     {
+        /// <summary>
+        /// Entry f lists the icons allowed on every reel of game field f.
+        /// </summary>
         public UnitedIconsRangeDetector(int[][] allowedIcons)
         {
             Detectors = new IActivityDetector[allowedIcons.Length];
@@ -106,5 +146,18 @@
                 Detectors[i] = new IconsRangeDetector(allowedIcons[i]);
             }
         }
+
+        /// <summary>
+        /// Entry [f][r] lists the icons allowed on reel r of game field f.
+        /// </summary>
+        public UnitedIconsRangeDetector(int[][][] allowedIconsByReel)
+        {
+            Detectors = new IActivityDetector[allowedIconsByReel.Length];
+            // The outer index is the game field here too; the child picks the list by reel.
+            for (int i = 0; i < allowedIconsByReel.Length; i++)
+            {
+                Detectors[i] = new IconsRangeDetector(allowedIconsByReel[i]);
+            }
+        }
     }
 }
